The level timer and the endless clock give up for good the first time a tick finds the game in any state other than running. A pause, or any other hold mid-level, therefore freezes the bar or the survival clock until the level ends. The counters behind them also stop, so a paused endless run probably ends up with a shorter recorded time than the player actually survived. Both timers should hold through such a pause and carry on once play resumes. They should stop for good only when the level finishes or the level time runs out.

Today RunTimer resets levelTime, freezes the idle animation at speed 0 and starts an InvokeRepeating of RunTime with a one-second delay and a one-second period. RunTime advances the bar and levelTime only while gameState is running and levelTime is below levelTotalTime. In every other case it calls CancelInvoke("RunTime"), and the comment there says it plainly: nothing starts it again. RunEndlessTimer and RunEndlessTime follow the same pattern. Any tick that finds the game not running cancels the endless repeat permanently.

That shortcut is fine for the end of a level, but it treats every non-running state as the end. The level probably has a pause, and probably tooltip steps, that move gameState away from running for a while and then back. If a tick lands during such a hold, the timer is dead for the rest of the level. With levelTotalTime 120, suppose the tick that moves levelTime from 30 to 31 has just run and the game is held before the next one. The next tick finds the game not running and cancels. The bar stays at 30/120, which is 0.25, and levelTime stays at 31 until the level ends, however long the player keeps playing. In endless mode, a hold at endlessTimer 75 leaves the clock showing 01:15 forever. The endlessTimer value itself stops rising, and that value probably feeds the saved best time.

The wanted behaviour is simple to state. A held game holds the timer, and a running game runs it. Only two things end a timer for good: the level reaching the finished state, and the level time running out. RunTime's else branch has to tell these cases apart, so I split it. If levelTime has reached levelTotalTime, or gameState is finished, the timer stops as it does today. Otherwise the tick is only held. RunEndlessTime has no time limit, so there the finished state is the only way to stop. Any other non-running state holds the clock.

A timer can be held in two ways. The cheapest is to keep the repeat alive and let each tick do nothing while the game is not running. I prefer not to do that. The repeat keeps its phase, so the first tick after play resumes can land anywhere from an instant to a second later, and a resumed game would count a full second for a sliver of play. Instead, a held tick cancels its own repeat and remembers which tick method it was. It then starts a light watcher that checks gameState every tenth of a second. When the watcher sees running again, it cancels itself and restarts the remembered method with the same one-second delay and period that RunTimer and RunEndlessTimer use. The first counted second after a resume is therefore a whole second of play. The fraction of a second played before the hold is dropped, which is the better error for a survival clock. When the watcher instead sees finished, it stops everything.

The remembered method is kept by name in a private field that is null while nothing waits. Every timer in this part of the file is driven by name through InvokeRepeating and CancelInvoke, so storing the name fits naturally. The watcher is public like RunTime and RunEndlessTime, since it is also reached through Invoke by name. Starting the watcher is guarded with IsInvoking, so two held ticks in a row cannot stack two watchers.

Three places now need to cancel everything the timers can have pending: the tick methods, the watcher and the remembered name. So I collect that into one small private method that stops both timers outright. RunTime uses it when time runs out or the level finishes, and RunEndlessTime uses it on finish. The watcher uses it when it sees finished.

RunTimer and RunEndlessTimer also call it before they reset their counters and start the repeat. Without that, a second call would leave two RunTime repeats ticking, and each second would then count twice. A watcher left over from a held tick could also restart a stale tick alongside the fresh one. Cancelling both tick names in either start method does no harm, because only one kind of timer exists in a level: the endless clock at level 0, and the bar on some of the other levels.

DefeatUI is the other place that ends a timer. It sets gameState to finished and then moves on. Today the running tick notices that on its next call and cancels. With the change, the watcher would also notice within a tenth of a second. Both would get there on their own, but calling the stop right after the state is set makes the end explicit and immediate. Nothing visible differs, because no tick would have advanced the timer once the state was finished. The shown bar and the shown clock stay exactly as they were at the moment of defeat.

In the worked example with levelTotalTime 120, the hold now cancels RunTime and starts the watcher, and the bar stays at 0.25. Once the game runs again, the watcher's next poll restarts RunTime. One second later it shows 31/120 and moves levelTime to 32, and the level continues counting toward 120. In the endless example, the clock holds at 01:15. After the resume it shows 01:16 a second later, and endlessTimer keeps rising with it.

Some edge cases need care. If time has run out, RunTime checks that before the hold branch, so a finished countdown never waits for a resume that has nothing left to do. If the level finishes while a timer is held, the watcher stops everything on its next poll, and DefeatUI has already done so directly on defeat. Other endings probably set finished as well, and the watcher covers those without touching their code. If the game is held before the very first tick, which may happen if a level starts in some other state, the timer now waits instead of dying before it ever ran. If pausing works through Time.timeScale rather than gameState, invokes do not fire during the hold at all. Then nothing changes, and the watcher is never started.

Other things stay as they are. The 99-hour display limit is untouched, as are SetEndlessNumber, the digit swapping and the way RunTime computes the normalized time. The one-tick lag described in RunTime's summary also remains. The file header claims that timers tick only while running. I extend it to say that other states before the finish hold the tick, and that the tick starts again a full second after play resumes. The old comment in RunTime says nothing restarts the repeat, which is no longer true, so it is replaced with comments for the two new branches.

A test should drive gameState through running, then a non-running state other than finished, then running again. It should check that levelTime and endlessTimer keep counting after the resume. It should check that the first increment after the resume arrives a full second after play continues. It should check that a finished state, or levelTime reaching levelTotalTime, stops every pending invoke, the watcher included. It should also check that calling RunTimer twice still advances levelTime by exactly one per second.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the level's top-bar timers and runs the defeat sequence for the GUI.
  * CreateTimer or CreateEndlessTimer builds the display, then RunTimer or RunEndlessTimer ticks it
- * once a second through InvokeRepeating while the game state is running. The endless clock and the
- * jack counter share one method: per digit slot, they hold ten digit meshes and track the digit
+ * once a second through InvokeRepeating while the game state is running. Any other state before the
+ * level finishes holds the tick, which starts again a full second after the game runs again. The
+ * endless clock and the jack counter share one method: per digit slot, they hold ten digit meshes
+ * and track the digit
  * now shown, so only changed digits swap layers. DefeatUI writes the level results into
  * DataManager, saves them and reveals the defeat window step by step. When a survival run found
  * new items, it hands over to ShowInventoryTooltip.
@@ -151,6 +153,8 @@
     /// normalizedTime. The first tick comes after one second, then one tick every second.
     /// </summary>
     private void RunTimer() {
+        // Clears any earlier tick or pending resume so a second call cannot count each second twice.
+        StopLevelTimers();
         GameManager.instance.levelTime = 0;
         levelTimerAnim["idle"].speed = 0;
         InvokeRepeating("RunTime", 1f, 1f);
@@ -166,10 +170,12 @@
             levelTimerAnim["idle"].normalizedTime = Mathf.Clamp(GameManager.instance.levelTime / GameManager.instance.levelTotalTime, 0, 1f);
             levelTimerAnim.Play("idle");
             GameManager.instance.levelTime += 1f;
+        } else if (GameManager.instance.levelTime >= GameManager.instance.levelTotalTime || GameManager.instance.gameState == gameStates.finished) {
+            // Time ran out or the level ended: the repeat is cancelled for good.
+            StopLevelTimers();
         } else {
-            // The repeat is cancelled for good once the game leaves the running state or time runs
-            // out; nothing here starts it again.
-            CancelInvoke("RunTime");
+            // Any other state, such as a pause, holds the bar where it is until the game runs again.
+            PauseTimerTick("RunTime");
         }
     }
 
@@ -177,6 +183,7 @@
     /// Resets both counters, then ticks RunEndlessTime every second after a one-second delay.
     /// </summary>
     private void RunEndlessTimer() {
+        StopLevelTimers();
         GameManager.instance.endlessTimer = 0;
         GameManager.instance.levelTime = 0f;
         InvokeRepeating("RunEndlessTime", 1f, 1f);
@@ -192,9 +199,53 @@
             if (endlessTimeSpan.TotalHours < 99) {
                 SetEndlessNumber(endlessTimeSpan);
             }
+        } else if (GameManager.instance.gameState == gameStates.finished) {
+            StopLevelTimers();
         } else {
-            CancelInvoke("RunEndlessTime");
-        }
+            // A pause holds the clock on its last second until the game runs again.
+            PauseTimerTick("RunEndlessTime");
+        }
+    }
+
+    // Name of the held tick method to restart once the game runs again; null while none waits.
+    private string pausedTimerTick = null;
+
+    /// <summary>
+    /// Stops the given tick and polls every tenth of a second until the game runs again, so a
+    /// pause holds the timer instead of ending it.
+    /// </summary>
+    private void PauseTimerTick(string tickMethod) {
+        CancelInvoke(tickMethod);
+        pausedTimerTick = tickMethod;
+        if (!IsInvoking("ResumeTimerTick")) {
+            InvokeRepeating("ResumeTimerTick", 0.1f, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the held tick with a full one-second delay once the game is running again, so the
+    /// first counted second after a pause is a whole one. Gives up once the level has finished.
+    /// </summary>
+    public void ResumeTimerTick() {
+        if (GameManager.instance.gameState == gameStates.running) {
+            CancelInvoke("ResumeTimerTick");
+            if (pausedTimerTick != null) {
+                InvokeRepeating(pausedTimerTick, 1f, 1f);
+                pausedTimerTick = null;
+            }
+        } else if (GameManager.instance.gameState == gameStates.finished) {
+            StopLevelTimers();
+        }
+    }
+
+    /// <summary>
+    /// Cancels both tick methods and any pending resume for good, leaving the shown time as it is.
+    /// </summary>
+    private void StopLevelTimers() {
+        CancelInvoke("RunTime");
+        CancelInvoke("RunEndlessTime");
+        CancelInvoke("ResumeTimerTick");
+        pausedTimerTick = null;
     }
 
     /// <summary>
@@ -394,6 +445,8 @@
 
         GameManager.instance.StopCoroutine("BalanceSpawnCheck");
         GameManager.instance.gameState = gameStates.finished;
+        // Ends the level timer or endless clock, including a tick held by a pause.
+        StopLevelTimers();
         HideElements(); 
         StopAllButtonInvokes();
         StopFadeTimerButtons();
